A running overlay cannot be asked to quit from outside: launching the executable again just ends the new process. Scripts and installers have to kill the overlay. Launching it with `--exit`, in any letter case, should make the overlay already running in that session shut down normally. If none is running, the launch should end without starting one. Launches without the argument must behave as they do today.

The constructor claims the mutex named "OMENOverlayApplication" and reads the out flag. When the flag is false, another process holds the name and the new process calls `Shutdown()`. When it is true, the process sets its shutdown mode and carries on. Nothing looks at the command line, and the second process tells the first one nothing. So launching with `--exit` today does one of two wrong things: it ends silently beside a running overlay, or it starts a fresh overlay when there is none.

The mutex only says that an instance exists; it cannot carry a request. A named auto-reset event fits beside it, since it comes from the same threading namespace and needs no message format. It must have its own name, because Windows keeps mutexes and events in one namespace and the same name would clash. I make the request opt-in instead of reacting to every second launch, because something probably starts the overlay repeatedly and counts on the duplicate quietly going away. Finding the process and killing it would skip the normal WPF shutdown, which is the very thing to avoid.

Order matters. If the owner created the event after winning the mutex, a request landing between the two would be lost. Every process therefore opens the event first and claims the mutex second, so whoever finds the mutex taken knows the owner already has the event open. A signal set before the owner starts listening stays set until the wait is registered. The wait repeats, so a second request during shutdown is consumed too and does not linger for the next overlay to pick up; a repeated `Shutdown()` does no harm.

The wait callback runs on a pool thread, while `Shutdown()` has to run on the application's own thread, so it goes through `Dispatcher.BeginInvoke`. I prefer `Shutdown()` to closing the main window because a closing handler could cancel the latter. The registration is kept in a field next to the event, so both live as long as the App does. One small gap remains: an `--exit` launch with no overlay running holds the mutex for a moment, so a normal launch in that instant would end itself. I accept that, as the caller has just asked for no overlay.

With an overlay running, `--exit` or `--EXIT` gives a false flag: now only the new process ends, afterwards the event is set and both end. With none running, the flag is true: now an overlay starts, afterwards the process shuts down. With no argument, a false flag still leads to a plain `Shutdown()` and a true one still sets `OnMainWindowClose`. A test should launch real processes and pin down those four combinations, plus an `--exit` sent immediately after the first launch.

@@ -21,23 +21,47 @@
     public partial class App : PrismApplication
     {
         static string Unique_Mutex_Name = "OMENOverlayApplication";
+        // Named events and mutexes share one namespace, so this must differ from the mutex name.
+        static string Exit_Event_Name = "OMENOverlayApplicationExit";
+        // Command line argument that asks the running overlay to shut down.
+        static string Exit_Argument = "--exit";
         Mutex mutex;
+        EventWaitHandle exitEvent;
+        RegisteredWaitHandle exitEventRegistration;
         private readonly IContainerExtension _containerExtension;
 
         public App() : base()
         {
             bool isAnotherInstanceOpen;
+            bool isExitRequested = Array.Exists(Environment.GetCommandLineArgs(),
+                                                arg => string.Equals(arg, Exit_Argument, StringComparison.OrdinalIgnoreCase));
+            // Opened before the mutex is claimed, so the mutex owner always has the event open and
+            // a request sent while it is still starting is not lost.
+            exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, Exit_Event_Name);
             // The out flag is true only when this call created the mutex, so false means another
             // process already holds the name. The field keeps the mutex referenced for as long as
             // the App lives.
             mutex = new Mutex(true, Unique_Mutex_Name, out isAnotherInstanceOpen);
             if (!isAnotherInstanceOpen)
             {
+                if (isExitRequested)
+                {
+                    exitEvent.Set();
+                }
+                Shutdown();
+            }
+            else if (isExitRequested)
+            {
+                // No overlay is running, so there is nothing to stop and none should start.
                 Shutdown();
             }
             else
             {
                 Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+                // The callback runs on a pool thread, but Shutdown must run on the App's thread.
+                exitEventRegistration = ThreadPool.RegisterWaitForSingleObject(exitEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(Shutdown)),
+                    null, Timeout.Infinite, false);
             }
 
             // These rules let unregistered concrete types resolve, make a repeat registration
